When a capture fails, CaptureFailed handlers get only a text message. A handler that wants to react to a specific failure has to parse that text back into a number. The failure args should be able to carry a numeric error code next to the message, and existing callers should keep working.

GeneralErrorEventArgs holds one value today: ErrorMessage, a string stored exactly as passed. The recorder builds these args by calling ToString on the platform's error code and raises CaptureFailed with the result. So the code does reach the handlers, but only as text. A handler that wants to tell one failure kind from another, for example to retry on one and give up on another, has to parse ErrorMessage. That is fragile. The message may be null or empty, and a handler may have reassigned it before a later handler reads it, as the existing setter comment warns.

I want to add a second constructor that takes the message and an int code, plus an ErrorCode property. The single-string constructor stays exactly as it is, so the recorder's current construction still compiles and still yields the same ErrorMessage. I make the property an int? so that args built through the old constructor report null, meaning "no code supplied". Using 0 would blur that with a real zero code. The setter is private. Unlike ErrorMessage, a code cannot be changed by one handler out from under the handlers that run after it. I leave ErrorMessage's public setter alone, because changing it could break existing handlers.

I don't add anything abstract to VideoRecorderCore. A new abstract member would force every subclass to change, while an optional extra on the args class costs them nothing. Switching the recorder over to the new constructor is a separate step in its own class.

Examples: today new GeneralErrorEventArgs("-2147024891") gives ErrorMessage "-2147024891" and nothing else. After the change, that same call also gives ErrorCode null. new GeneralErrorEventArgs("-2147024891", -2147024891) gives the same message and ErrorCode -2147024891. A test should check that the old constructor leaves ErrorCode null and keeps the message unchanged. It should also check that the new constructor keeps a null or empty message as passed while still recording the code.

@@ -116,10 +116,26 @@
         }
 
         /// <summary>
+        /// Stores the message exactly as passed, like the single-argument constructor, and also
+        /// keeps the numeric error code so handlers need not parse it back out of the message.
+        /// </summary>
+        public GeneralErrorEventArgs(string errorMessage, int errorCode)
+            : this(errorMessage)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
         /// The setter is public, and raising a multicast event hands the same args object to every
         /// CaptureFailed handler in turn. A handler that reassigns the message therefore changes
         /// what every later handler reads for that failure.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Numeric error code of the failure, or null when the args were created without one.
+        /// Unlike the message, handlers cannot reassign it.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
     }
 }
